When a translation file is missing an entry that the English file has, the game shows nothing at all for it. Any text that has been added in English but not yet translated becomes a blank label or message in Simplified or Traditional Chinese. Untranslated entries should show the English text instead, with the usual {0} {1} arguments filled in as before. Only when English lacks the entry too should the lookup return an empty string. Entries that a translation does have must keep showing the translated text, and playing in English must behave exactly as it does now.

At present `loadLanguage` clears `languageDic`, reads `Resources/Language/<name>` and fills the dictionary from lines of the form "id=text". `GetLanguageByID` then does one `TryGetValue` on that dictionary and returns `string.Empty` if it fails. So the only source of text is the current language's file. Any id that file lacks comes out blank, even when the English file has a perfectly good line for it.

This matters because translations normally trail the English table. A new id goes into the English file first, and the "s" and "t" files get it later. Until then a player on either Chinese setting sees an empty button or message. An English label would at least be readable. The empty string also gives no hint that a translation is missing, whereas English text in a Chinese UI is easy to spot.

The fix I want is a second, English-only table that is consulted after the current one. I will add a `fallbackDic` field beside `languageDic`. `loadLanguage` clears both tables and reads the current language into `languageDic`. When the current name is not `GlobalConfig.ENGLISH`, it also reads the English file into `fallbackDic`. When English is current, the fallback stays empty, because looking English up in itself would gain nothing. `loadLanguage` rebuilds both tables, so whatever triggers a reload also refreshes the fallback, and switching to English empties it again.

To read two files without copying the parsing loop, I will move the body that loads the asset and parses its lines into a private `readTable(name, dic)`. It keeps the parsing rules exactly as they are. Lines with no '=' or with '=' at position 0 are skipped, the id is trimmed and parsed with `int.TryParse`, the text keeps its spaces, the literal "\n" becomes a real newline, and a repeated id keeps the last line. The only change is that it writes into the dictionary it is given instead of always into `languageDic`. The "language file not found" error and its early return also stay, now per file.

I considered an alternative: pre-filling `languageDic` with English and then overlaying the current language onto it. That would use a single dictionary and a single lookup. It would also mean parsing both files into one table and working out the order of clears, and it would hide whether an entry came from the translation or from the fallback. Two dictionaries keep the translated table exactly what the file says, keep the merge rule in one visible place (the lookup), and cost nothing extra when English is current.

In `GetLanguageByID` the lookup becomes `!languageDic.TryGetValue(id, out text) && !fallbackDic.TryGetValue(id, out text)`. Short-circuiting means the fallback is only consulted when the current language lacks the id. If both fail, the method returns `string.Empty` as before. Whichever table supplied the text, it then goes through the existing argument loop, so English fallback text gets its {0} {1} replaced the same way. A null arg still becomes empty, and a placeholder without an arg stays as written.

Take an example. Suppose the English file has "42=Get {0} coins" and the "s" file has no line for 42. Today, with "s" current, `GetLanguageByID(42, [50])` finds nothing in `languageDic` and returns "". Under the new lines, `languageDic` misses, `fallbackDic` has "Get {0} coins", and the result is "Get 50 coins". With English current, both today and afterwards the result is "Get 50 coins", from `languageDic`, with the fallback never touched.

A second example is an id present in both files, such as id 5. With "s" current, the first `TryGetValue` succeeds and returns the translated text, and the English line is never read. So anything that compares English and translated text for an id both files define still sees the translated version after a switch. The existing check that id 5 differs between English and "s" and is not empty keeps holding.

One edge case needs a decision: a translation line that is present but empty, such as "7=". `TryGetValue` succeeds on it, so the lookup returns the empty string and does not fall back. I think that is right. An explicit entry is the translator's decision, and only an absent id counts as untranslated. Another edge case is a missing translation file. Today that leaves every lookup empty. Now the English fallback still serves every id, which is the point of the change. A missing English file leaves the fallback empty, and lookups behave as they do today.

The cost is parsing one more file and holding a second dictionary whenever a Chinese language is active. The English table is the same size as the others, so this is modest. It happens only on load or on a language switch, not per lookup. If both files are missing while "s" is current, the error is now logged twice, once for each table. That is reasonable, since both reads genuinely failed.

Several comments describe the old behaviour and would become false. The comment in `loadLanguage` about a missing file leaving every lookup empty needs rewording. The class summary should say that missing ids use the English text. The doc line on `GetLanguageByID` that says a missing id returns an empty string must now say this happens only when English lacks it as well. Public names and signatures stay as they are, so `GlobalManager` constructing the controller and callers of `GetLanguageByID` and `Name` are unaffected.

A test should switch to "s" and look up an id that is known to exist only in the English file. It should assert that the result equals the English text, and also that it is correct with an argument substituted. It should also check that an id absent from both files still returns an empty string, and that after switching back to "e" the lookup still returns the same English text. Finally, it should confirm that id 5 still differs between the two languages, so the fallback never overrides a real translation.

@@ -10,12 +10,17 @@
 /// <summary>
 /// 多语言文字：每种语言一个文件 Resources/Language/&lt;e|s|t&gt;.txt，每行 "id=文字"
 /// 文字里的 {0} {1} ... 由 GetLanguageByID 的参数依次替换，"\n" 表示换行
+/// 当前语言文件缺少的id用英文文件的文字代替
 /// </summary>
 public class LanguageController
 {
 	private string languageName;
 
 	private Dictionary<int, string> languageDic = new Dictionary<int, string>();
+
+	// English text for ids the current language file does not have. It stays empty while
+	// English itself is the current language.
+	private Dictionary<int, string> fallbackDic = new Dictionary<int, string>();
 
 	public LanguageController()
 	{
@@ -59,9 +64,23 @@
 
 	private void loadLanguage(string name)
 	{
-		// The table is cleared first, so a missing file leaves it empty and every lookup returns
-		// an empty string.
+		// Both tables are cleared first, so a missing file leaves its table empty. When the current
+		// language is not English, ids it lacks are served from the English table instead, and only
+		// ids missing from both give an empty string.
 		languageDic.Clear();
+		fallbackDic.Clear();
+		readTable(name, languageDic);
+		if (name != GlobalConfig.ENGLISH)
+		{
+			readTable(GlobalConfig.ENGLISH, fallbackDic);
+		}
+	}
+
+	/// <summary>
+	/// 读取一个语言文件到dic
+	/// </summary>
+	private void readTable(string name, Dictionary<int, string> dic)
+	{
 		TextAsset textAsset = Resources.Load("Language/" + name) as TextAsset;
 		if (textAsset == null)
 		{
@@ -84,12 +103,12 @@
 			{
 				continue;
 			}
-			languageDic[id] = line.Substring(index + 1).Replace("\\n", "\n");
+			dic[id] = line.Substring(index + 1).Replace("\\n", "\n");
 		}
 	}
 
 	/// <summary>
-	/// 根据id取文字，没有这个id返回空字符串
+	/// 根据id取文字；当前语言没有这个id时用英文的文字，英文也没有才返回空字符串
 	/// </summary>
 	/// <param name="id"></param>
 	/// <param name="args">依次替换文字里的 {0} {1} ...</param>
@@ -97,7 +116,9 @@
 	public string GetLanguageByID(int id, ArrayList args = null)
 	{
 		string text;
-		if (!languageDic.TryGetValue(id, out text))
+		// The current language wins whenever it has the id, even with empty text; English is
+		// only consulted for ids the current file lacks.
+		if (!languageDic.TryGetValue(id, out text) && !fallbackDic.TryGetValue(id, out text))
 		{
 			return string.Empty;
 		}
